When the cut variables are loaded from a sentence, the resource index behind each of the ten parameter keys is written twice: once in the loop that matches sentence keys, and again in the step that builds defaults. If only one of the two numbers is updated, the parameter is matched under one key while its default is built from another, and nothing reports it. Rework the loader so each parameter's index is stated in a single place that both steps rely on. Matching order, parsing, flags and default values must stay as they are today.

The method does two jobs with the same ten keys. First it goes through the sentence and compares each key with strings from StringResources to decide which property of the VariableInitializationCut object to fill. Then it checks the Position properties and builds a default from the resource string wherever one does not hold a number. The two jobs must agree on the key of each parameter, but the only link between them is a bare number typed twice.

That is the actual weakness. The number 4852 appears in the first branch and again in the first default, 2876 appears in the dwell time branch and again in its default, and so on for all ten. A comment in the first branch even warns that changing an index means changing it in both places. A rule that has to be kept by hand across a long chain of branches is easy to break, and the numbers themselves say nothing about what they stand for.

A mistake here would be quiet. Suppose someone moves dwell time to another index and updates only the branch. The code still compiles, the sentence key still matches, and a sentence that supplies the value probably behaves well. Only when DwellTimePosition is not a number does CreateDefaultValue receive the string at 2876, which is now the wrong key. The reverse slip is just as silent: the default is right, but the supplied parameter matches no branch and is skipped.

I want each index written once, under a name that says which property it serves. The simplest form is ten local variables read right after the cast, with both the loop conditions and the default lines using them. The names follow the properties, odd spellings included, so minumumWorkPieceLengthBeforeCutKey sits next to MinumumWorkPieceLengthBeforeCut and a reader can check a line by eye. A wrong pairing then shows up as two different words on one line instead of two unrelated numbers far apart.

I consider named integer constants, with the ReadString calls left where they are. That would also remove the duplicated numbers, but every condition and every default would still wrap the constant in a call, and what both steps really share is the string. Keeping them local to the method instead of making them class members also matters, because the class is partial and a new member name could clash with another part of it.

A table of keys with delegates that assign the properties looks tempting, but it is a poor fit. The first parameter is parsed as int and the other nine as double, and the first default comes from CreateDefaultToolSet on InstanceHolder0774 while the rest use InstanceHolder0745. A table would need exceptions for exactly the entry it is meant to make uniform, and would have to spell out types that the present assignments leave to the compiler. The explicit branches keep those differences plain.

I also leave the foreach in place instead of looking up each key in the dictionary. A lookup would use whatever comparer the dictionary was built with, whereas the loop uses plain string equality, and it would handle parameters in a fixed order instead of the order of the sentence. Neither difference is wanted here, so the chain keeps its order and its comparisons, and only the right-hand side of each comparison changes.

Take a sentence with one entry whose key is the string at 7801. Under the present lines the chain calls ReadString for 4852, 4855 and the rest until the tenth comparison matches, then GearSelect is set from the first element and the flag at offset 58980 is applied. Under the new lines the same ten comparisons run against variables already read, the last one matches gearSelectKey, and the same assignment and flag call follow. If GearSelectPosition is then not a number, CreateDefaultValue receives the string at 7801 in both versions.

Now take an empty sentence. The loop body never runs in either version, and the default step alone decides. Today a resource string is read only for a parameter whose Position is not a number. With the new lines all ten strings are read at the start regardless. The values passed to the default builders are the same, so the object ends up the same. The only difference is a handful of reads that may go unused, which I accept for the sake of one clear definition per key.

The reads go after the cast and not before it. A function of the wrong type therefore still fails with InvalidCastException before anything else happens. The handling of a matched entry is untouched: the first element is parsed, then flagged, and an empty list for a matching key still fails in First(). Changing that would be a separate decision about malformed sentences and has no place in this rework. The constructor that other code relies on is not affected either, since the method is private and keeps its signature.

Several comments have to move with the code. The one telling maintainers to change an index in both places becomes false and should say that the default step shares the same variables. The closing advice about adding a parameter has to mention the key variable as well as the branch and the default line. The summary at the top of the file should say that the keys are read once for both steps, because that is now the main thing to know about how the method is laid out.

A test should pin the pairing for each of the ten parameters. Given a sentence holding one key, the matching property alone should take the supplied value, and its element should be flagged. Given an empty sentence and Position properties that are not numbers, each property should equal the default built from its own resource string, with the centrifugal force checked against CreateDefaultToolSet. An unknown key should still be skipped. Those cases should give the same answers before and after the rework, which makes them a useful guard while the names are being put in place.

@@ -4,7 +4,8 @@
  * code elements. Only keys that match one of ten resource strings are used, and each one fills its
  * own property. Afterwards, every property whose matching Position property does not hold a number
  * gets a default built from the same resource string, so the object ends up with a value in all
- * ten properties.
+ * ten properties. The ten resource strings are read once, at the start of the method, and both
+ * steps use them from there.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Language.SwissDT26_6
 {
@@ -29,14 +30,27 @@
             // here.
             var vic = (TMCISOLanguageBase.VariableInitializationCut)program; // variables cortes
 
+            // The ten parameter keys. Each resource index is written only here: the loop compares
+            // the sentence keys with these variables, and the default step builds its values from
+            // the same ones.
+            var maximumCentrifugalforceKey = StringResources.ReadString(4852);
+            var maximumCentrifugalAccelerationPercentageKey = StringResources.ReadString(4855);
+            var dwellTimeKey = StringResources.ReadString(2876);
+            var maximumBarLengthKey = StringResources.ReadString(9000);
+            var minumumWorkPieceLengthBeforeCutKey = StringResources.ReadString(9089);
+            var preStockDiameterKey = StringResources.ReadString(8338);
+            var autoCalculationSelecionKey = StringResources.ReadString(9077);
+            var tighteningTamountKey = StringResources.ReadString(9080);
+            var gripApproachLenghtKey = StringResources.ReadString(9083);
+            var gearSelectKey = StringResources.ReadString(7801);
+
             // Dictionary keys are unique, so each branch runs at most once per call. Keys that
             // match none of the ten strings are skipped without error.
             foreach (var par in neIsoSentence)
             {
-                // The key is compared with a string read from StringResources, and the same index
-                // is used again in the default step below. Changing an index means changing it in
-                // both places.
-                if (par.Key == StringResources.ReadString(4852))
+                // The key is compared with the strings read above. The default step below uses the
+                // same variables, so changing an index there changes it for both steps.
+                if (par.Key == maximumCentrifugalforceKey)
                 {
                     // Only the first code element is read, so any extra elements for the key are
                     // ignored. First() throws InvalidOperationException if the list for a matching
@@ -48,49 +62,49 @@
                     // branch reads its own offset, stepping by 4 from one branch to the next.
                     BothHolder63.SetFlag(par.Value.First(), EmbeddedDataReader.ReadInt32(58944) != 0);
                 }
-                else if (par.Key == StringResources.ReadString(4855))
+                else if (par.Key == maximumCentrifugalAccelerationPercentageKey)
                 {
                     vic.MaximumCentrifugalAccelerationPercentageValue = GetFunctionParameter<double>(par.Key, par.Value.First().Value); // aceleración centrifuga
                     BothHolder63.SetFlag(par.Value.First(), EmbeddedDataReader.ReadInt32(58948) != 0);
                 }
-                else if (par.Key == StringResources.ReadString(2876))
+                else if (par.Key == dwellTimeKey)
                 {
                     vic.DwellTime = GetFunctionParameter<double>(par.Key, par.Value.First().Value); // tiempo de espera
                     BothHolder63.SetFlag(par.Value.First(), EmbeddedDataReader.ReadInt32(58952) != 0);
                 }
-                else if (par.Key == StringResources.ReadString(9000))
+                else if (par.Key == maximumBarLengthKey)
                 {
                     vic.MaximumBarLength = GetFunctionParameter<double>(par.Key, par.Value.First().Value); // longitud máxima del material de barra fuera del husillo
                     BothHolder63.SetFlag(par.Value.First(), EmbeddedDataReader.ReadInt32(58956) != 0);
                 }
-                else if (par.Key == StringResources.ReadString(9089))
+                else if (par.Key == minumumWorkPieceLengthBeforeCutKey)
                 {
                     vic.MinumumWorkPieceLengthBeforeCut = GetFunctionParameter<double>(par.Key, par.Value.First().Value); // longitud mínima de pieza antes de cortar
                     BothHolder63.SetFlag(par.Value.First(), EmbeddedDataReader.ReadInt32(58960) != 0);
                 }
-                else if (par.Key == StringResources.ReadString(8338))
+                else if (par.Key == preStockDiameterKey)
                 {
                     vic.PreStockDiameter = GetFunctionParameter<double>(par.Key, par.Value.First().Value); // diámetro de preparada
                     BothHolder63.SetFlag(par.Value.First(), EmbeddedDataReader.ReadInt32(58964) != 0);
                 }
-                else if (par.Key == StringResources.ReadString(9077))
+                else if (par.Key == autoCalculationSelecionKey)
                 {
                     // The selection is parsed as a double like the measured values, not as an int
                     // like the first parameter.
                     vic.AutoCalculationSelecion = GetFunctionParameter<double>(par.Key, par.Value.First().Value); // selección autocalculación de variables
                     BothHolder63.SetFlag(par.Value.First(), EmbeddedDataReader.ReadInt32(58968) != 0);
                 }
-                else if (par.Key == StringResources.ReadString(9080))
+                else if (par.Key == tighteningTamountKey)
                 {
                     vic.TighteningTamount = GetFunctionParameter<double>(par.Key, par.Value.First().Value); // cantidad de apriete del plato
                     BothHolder63.SetFlag(par.Value.First(), EmbeddedDataReader.ReadInt32(58972) != 0);
                 }
-                else if (par.Key == StringResources.ReadString(9083))
+                else if (par.Key == gripApproachLenghtKey)
                 {
                     vic.GripApproachLenght = GetFunctionParameter<double>(par.Key, par.Value.First().Value); // longitud de aproximación a la garra
                     BothHolder63.SetFlag(par.Value.First(), EmbeddedDataReader.ReadInt32(58976) != 0);
                 }
-                else if (par.Key == StringResources.ReadString(7801))
+                else if (par.Key == gearSelectKey)
                 {
                     vic.GearSelect = GetFunctionParameter<double>(par.Key, par.Value.First().Value); // seleccionar gama plato
                     BothHolder63.SetFlag(par.Value.First(), EmbeddedDataReader.ReadInt32(58980) != 0);
@@ -101,18 +115,19 @@
             // Defaults depend on the Position properties, not on whether the loop found the key.
             // This first default comes from CreateDefaultToolSet on a different holder, while the
             // other nine use CreateDefaultValue.
-            if (!IsNumber(vic.MaximumCentrifugalforcePosition)) vic.MaximumCentrifugalforce = InstanceHolder0774.CreateDefaultToolSet(StringResources.ReadString(4852));
-            if (!IsNumber(vic.MaximumCentrifugalAccelerationPercentagePosition)) vic.MaximumCentrifugalAccelerationPercentageValue = InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(4855));
-            if (!IsNumber(vic.DwellTimePosition)) vic.DwellTime = InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(2876));
-            if (!IsNumber(vic.MaximumBarLengthPosition)) vic.MaximumBarLength = InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(9000));
-            if (!IsNumber(vic.MinumumWorkPieceLengthBeforeCutPosition)) vic.MinumumWorkPieceLengthBeforeCut = InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(9089));
-            if (!IsNumber(vic.PreStockDiameterPosition)) vic.PreStockDiameter = InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(8338));
-            if (!IsNumber(vic.AutoCalculationSelecionPosition)) vic.AutoCalculationSelecion = InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(9077));
-            if (!IsNumber(vic.TighteningTamountPosition)) vic.TighteningTamount = InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(9080));
-            if (!IsNumber(vic.GripApproachLenghtPosition)) vic.GripApproachLenght = InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(9083));
+            if (!IsNumber(vic.MaximumCentrifugalforcePosition)) vic.MaximumCentrifugalforce = InstanceHolder0774.CreateDefaultToolSet(maximumCentrifugalforceKey);
+            if (!IsNumber(vic.MaximumCentrifugalAccelerationPercentagePosition)) vic.MaximumCentrifugalAccelerationPercentageValue = InstanceHolder0745.CreateDefaultValue(maximumCentrifugalAccelerationPercentageKey);
+            if (!IsNumber(vic.DwellTimePosition)) vic.DwellTime = InstanceHolder0745.CreateDefaultValue(dwellTimeKey);
+            if (!IsNumber(vic.MaximumBarLengthPosition)) vic.MaximumBarLength = InstanceHolder0745.CreateDefaultValue(maximumBarLengthKey);
+            if (!IsNumber(vic.MinumumWorkPieceLengthBeforeCutPosition)) vic.MinumumWorkPieceLengthBeforeCut = InstanceHolder0745.CreateDefaultValue(minumumWorkPieceLengthBeforeCutKey);
+            if (!IsNumber(vic.PreStockDiameterPosition)) vic.PreStockDiameter = InstanceHolder0745.CreateDefaultValue(preStockDiameterKey);
+            if (!IsNumber(vic.AutoCalculationSelecionPosition)) vic.AutoCalculationSelecion = InstanceHolder0745.CreateDefaultValue(autoCalculationSelecionKey);
+            if (!IsNumber(vic.TighteningTamountPosition)) vic.TighteningTamount = InstanceHolder0745.CreateDefaultValue(tighteningTamountKey);
+            if (!IsNumber(vic.GripApproachLenghtPosition)) vic.GripApproachLenght = InstanceHolder0745.CreateDefaultValue(gripApproachLenghtKey);
             // This is the last default and has the same form as the lines above. A new parameter
-            // needs a branch in the loop and a line here, both using the same resource index.
-            if (!IsNumber(vic.GearSelectPosition)) vic.GearSelect = InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(7801));
+            // needs a key variable at the top of the method, a branch in the loop and a line here,
+            // with the branch and the line both using that variable.
+            if (!IsNumber(vic.GearSelectPosition)) vic.GearSelect = InstanceHolder0745.CreateDefaultValue(gearSelectKey);
         }
     }
 }
